The motion overview always shows its whole tree: every axis and axis group gets a row, and every nested node stays on screen. With a larger motion configuration, the part someone is working on gets lost between rows they don't need, and the icons beside the nodes do nothing when clicked.

Clicking the icon of a node that has sub nodes should fold away everything below it, and a second click should bring it back. The remaining rows should close up, and a folded node should be recognisable. The tree should still open fully expanded, and links should work as before.

BuildTree walks the motion description recursively. For each node except the start node it calls AddLabel, which puts a picture box at the current linePos and then moves linePos down by LineDistance. The result is a flat run of absolutely positioned controls. Only the indentation shows which row belongs to which node, and nothing remembers that relationship once the recursion returns. That is why nothing can be folded today: the icon is a plain picture, and no code knows which rows sit beneath it.

Replacing the whole thing with a TreeView would give folding for free. It would also change the look of the control and the way link rows are opened, and the constructor and the other AddLabel calls in the class rely on the present row layout. Folding the existing rows is a much smaller step, so I keep the labels and pictures and add the missing relationship.

The recursion already provides what I need. When the loop over the sub nodes finishes, every control after the node's icon in Controls belongs to that node's subtree, because nothing later has been added yet. So AddLabel returns the icon it creates, BuildTree keeps it, and MakeCollapsible collects the controls behind it at exactly that moment. The calls elsewhere in the class use AddLabel as a plain statement, so a return value does not disturb them. The root node skips AddLabel while startFlag is set, so its icon stays null and it simply gets no folding.

I use the icon rather than the label as the click target. A link row already has a meaning for a click, namely opening the node, and that must not change. The icon has no visible purpose beyond decoration, so it can take the new gesture. A hand cursor marks the icons that react, and leaf nodes keep the ordinary cursor because MakeCollapsible is only reached after a loop over sub nodes.

Take a LineDistance of 20 and a node A at 100 with sub nodes B at 120 and C at 140, followed by D at 160. Under the present lines a click on A's icon leaves all four where they are. Under the new lines the click hides the four controls of B and C, records the distances 20 and 40, and computes a shift of 4 / 2 * 20, so D moves up to 120. The next click puts B and C back at 120 and 140 and D at 160.

Nesting is the case that can easily go wrong. Suppose B itself has two sub nodes at 140 and 160, with C at 180 and D at 200. Folding B moves C to 140 and D to 160. Folding A then must count only B and C, since B's own rows are already gone, so D moves to 120. Unfolding A must bring back B and C but not B's rows. For that reason each node keeps its own record of what it hid, and only rows that are visible at the time go into it. Unfolding B afterwards restores its rows at 140 and 160, C at 180 and D at 200.

I decide which rows to move by their order in Controls and not by comparing Top values. Hidden rows keep an old position that can overlap rows which have closed up, so a test on Top would sometimes catch a hidden row from a different branch and push it out of place. Order does not have that problem as long as nobody reorders the controls, and I still have to check that the rest of the class does not. Restoring rows relative to the icon also keeps them right if the panel has been scrolled in between.

Anything placed after the tree moves along with it, which is what I want if further lists follow below. I also shift linePos, so a row appended while something is folded lands directly under the last visible one. If the class rebuilds its content, it probably clears Controls and resets linePos first, and then the old icons and their records vanish together.

A folded node needs a sign, otherwise it looks like a leaf. I do not know of an open-folder picture among the resources that I could rely on, so a folded icon gets a thin border and loses it again when unfolded. The border covers a pixel or so at each edge of the 16 by 16 picture, which seems acceptable and avoids a new image and any new text to translate.

A test should host the control in a shown form, because Visible reports false for every child while the parent is not visible. It should pin down the initial state with all rows shown, one fold and unfold with the positions above, and the nested sequence, including unfolding the outer node while the inner one stays folded. It should also confirm that clicking a link row still opens it and that a leaf icon does nothing.

@@ -47,7 +47,8 @@
         /// <param name="control">parameter list control</param>
         /// <param name="label">label control</param>
         /// <param name="isMotionNode">true when it is a sub-tree node</param>
-        private void AddLabel(IMotionMenuDescription control, Label label, bool isMotionNode)
+        /// <returns>icon in front of the label</returns>
+        private PictureBox AddLabel(IMotionMenuDescription control, Label label, bool isMotionNode)
         {
             label.Text = control.NodeName;
             label.Size = new System.Drawing.Size(200, LineDistance);
@@ -76,6 +77,7 @@
             pic.BackgroundImageLayout = ImageLayout.None;
             Controls.Add(pic);
             linePos += LineDistance;
+            return pic;
         }
 
         /// <summary>
@@ -84,6 +86,7 @@
         /// <param name="description">Description of one Motion Node</param>
         private void BuildTree(IMotionMenuDescription description)
         {
+            PictureBox icon = null;
             if (description.Index != null && description.Index.Count > 0)
             {
                 if (startFlag)
@@ -93,7 +96,7 @@
                 }
                 else
                 {
-                    AddLabel(description, new LinkLabel(), true);
+                    icon = AddLabel(description, new LinkLabel(), true);
                 }
             }
             else
@@ -105,7 +108,7 @@
                 }
                 else
                 {
-                    AddLabel(description, new Label(), true);
+                    icon = AddLabel(description, new Label(), true);
                 }
             }
 
@@ -120,7 +123,73 @@
 
                 // return - will restore offset
                 offset -= TabDistance;
-            }
+
+                // the start node has no row of its own and can not be collapsed
+                if (icon != null)
+                {
+                    MakeCollapsible(icon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a click on the icon of a node hide and show its sub nodes.
+        /// Must be called right after the rows of the sub nodes were added.
+        /// </summary>
+        /// <param name="icon">icon of the node</param>
+        private void MakeCollapsible(PictureBox icon)
+        {
+            List<Control> children = new List<Control>();
+            for (int i = Controls.IndexOf(icon) + 1; i < Controls.Count; i++)
+            {
+                children.Add(Controls[i]);
+            }
+
+            Dictionary<Control, int> hidden = new Dictionary<Control, int>();
+            icon.Cursor = Cursors.Hand;
+            icon.Click += (sender, e) => ToggleChildren(icon, children, hidden);
+        }
+
+        /// <summary>
+        /// Hides the rows below a node or shows them again
+        /// </summary>
+        /// <param name="icon">icon of the node</param>
+        /// <param name="children">all controls of the sub nodes</param>
+        /// <param name="hidden">controls hidden by this node with their distance to the icon</param>
+        private void ToggleChildren(PictureBox icon, List<Control> children, Dictionary<Control, int> hidden)
+        {
+            bool collapse = hidden.Count == 0;
+            SuspendLayout();
+            foreach (Control child in children)
+            {
+                // rows already hidden by a collapsed sub node are left to that sub node
+                if (collapse && child.Visible)
+                {
+                    hidden.Add(child, child.Top - icon.Top);
+                    child.Visible = false;
+                }
+                else if (!collapse && hidden.ContainsKey(child))
+                {
+                    child.Top = icon.Top + hidden[child];
+                    child.Visible = true;
+                }
+            }
+
+            // every row consists of a label and an icon
+            int height = hidden.Count / 2 * LineDistance;
+            int shift = collapse ? -height : height;
+            for (int i = Controls.IndexOf(icon) + children.Count + 1; i < Controls.Count; i++)
+            {
+                Controls[i].Top += shift;
+            }
+            linePos += shift;
+
+            if (!collapse)
+            {
+                hidden.Clear();
+            }
+            icon.BorderStyle = collapse ? BorderStyle.FixedSingle : BorderStyle.None;
+            ResumeLayout();
         }
 
         /// <summary>
